When a query over several tables is prepared for execution, a failed column metadata lookup for one table silently discards the metadata of every table after it. Which pseudo-columns are rewritten with metadata therefore depends on the order of the tables. A failure should cost only the table it belongs to: the others keep their column mappings, wherever they stand in the query. Metadata failures must still never stop preparation, and queries whose lookups all succeed must behave as today. The preparation step is also deeply nested around an empty branch; please make it readable.

PrepareForExecution does three jobs in one body. It decides whether the query has anything to rewrite, it collects column metadata for the tables, and it runs the two rewriters. The middle job takes most of the space, and it is nested so deeply that the scope of its error handling is easy to miss. That scope is where the actual fault lies, so I want to treat the structure and the behaviour together.

The cause is the position of the try block. It surrounds the construction of the QDg, the call to SqlHelpers.CollectQueries and the whole foreach over the tables. The catch takes any Exception and does nothing. So when Vd throws for one table, control leaves the loop, the break ends the walk, and the tables not yet reached are never asked for. Entries stored before the failure stay in the lookup table, which makes the result partial rather than empty.

Take a query whose tables come back as A, B and C, where the lookup for B throws. Under the present lines A gets a mapping, B throws, and C is never tried, so PseudoColumnRewriter receives only A. If the same tables come back as B, A, C, it receives nothing at all. With each table handled separately, both orders give mappings for A and C, and only B is missing. That independence from order is the property I am after.

A table without an entry is already an ordinary situation for the rewriter. The present code stores a mapping only when Vd returns columns, and the comment there says as much. A table whose lookup returns null is passed over and the loop goes on. Treating a lookup that throws in the same way means the rewriter meets no new kind of input; it simply sees fewer gaps than it does now.

The smallest repair would be a second try inside the foreach, left where it is. I decide against that because it puts one more level into a method that already goes from the capability check through an else, a while, an if, a try, another if and a foreach before it reaches the lookup. A reader would then have to work out which of two empty catch blocks belongs to which failure. Moving the collection into a method of its own, and the work for one table into another, gives each catch an obvious meaning.

I keep the outer catch as well. Today a failure while constructing the QDg, while collecting the tables or while enumerating them is swallowed, and preparation carries on with whatever mappings exist. Narrowing the handling to the single lookup would let those failures escape and turn a query that prepares today into one that throws. So the outer handler stays for the steps that concern no particular table, and the inner one covers Vd, the construction of the ColumnMapping and the storing of it.

For example, if SqlHelpers.CollectQueries throws, the present code ends with an empty lookup table and still runs PseudoColumnRewriter and ApplyColumnMap. The new code does the same, because the exception lands in the outer catch and the empty table is returned. A null result from CollectQueries also leaves the table empty in both cases, since the null check stays in place.

The walk along the chain can be simpler than it is. At present the loop body holds all the metadata work and leaves through a break after the first QDg, whether or not anything succeeded. What it really answers is whether the chain contains a QDg. A loop that advances through KJ() until it finds one or runs out says this directly. The walk remains outside any try, as it is now, so an exception from KJ() or GetStatementFactory still reaches the caller.

The instance found in the chain is not the one that reads the metadata. The present code builds a fresh QDg from the context and a null second argument, and I leave that alone. One instance also keeps serving all the tables. This is the assumption I would still check: the instance now gets used again after one of its calls has thrown, which never happens today. If it turned out to be unusable afterwards, the later lookups would throw too and be ignored, and the outcome would be no worse than the present one.

There is a cost to accept. If metadata is unavailable altogether, say for a query over five tables where every lookup fails, the present code gives up after the first attempt, while the new code makes five. If each failure is slow, preparation becomes slower. Stopping after the first failure is precisely the fault being removed, though, and I have no sound way to tell a broken table from a broken connection when the catch takes every exception. I prefer the predictable rule.

Repeated names deserve a thought. Mappings are keyed by the M() value of the table, so a query that mentions the same table twice stores under the same key twice. Whether j replaces the entry or rejects the second one is something I would have to check. If it replaces, nothing differs from today. If it throws, the second occurrence currently ends the loop; with the failure contained, the first mapping stays and the following tables still get theirs.

The empty branch in front of the rewriting is worth settling at the same time. The condition checks that B(), dA(), dB(), dY(), du() and dx() are all null, does nothing in that case, and puts the real work in the else. I turn it into a positive question, true when any of the six is not null, and enter the work on that. It is the same test negated, with the parts asked in the same order, so a query with only dY() set is rewritten before and after, and one with none of them is left alone.

The order of the steps has to hold. TypeCoercionRewriter visits the query before the metadata is collected, and the collection reads CurrentQuery.j() afterwards, so I call the new method exactly where the old block stands. Nothing public or protected changes its signature. InsertCommand3 calls the base version of this method, so insert commands gain the same independence between tables. The header comment needs to change too, since it speaks of reading through the first QDg in the chain, when that QDg only decides whether metadata is read at all.

A test should use three tables and make the lookup fail for the first, the middle and the last in turn, checking each time that the other two reach the pseudo-column rewriting with their mappings. Further cases should fix what must not move: a failure in collecting the tables still lets preparation finish, a chain without a QDg yields no mappings, a null column array skips only its table, and a query with none of the six parts is not visited by either rewriter.

@@ -1,8 +1,9 @@
 /*
  * Base command for SELECT-style queries. IdentityRetrievalCommand uses it directly, and the insert
  * and derived-select commands derive from it. PrepareForExecution rewrites the query for type
- * coercion and pseudo-columns, using column metadata read through the first QDg in the data source
- * chain. RewriteQuery applies column selection, optional plan rewriting and constant-filter
+ * coercion and pseudo-columns, using column metadata that is read table by table when the data
+ * source chain contains a QDg; a table whose metadata cannot be read does not affect the others.
+ * RewriteQuery applies column selection, optional plan rewriting and constant-filter
  * handling. CreatePlan reuses the current statement when the query F() values match; otherwise it
  * prepares a new statement that carries the statement builder as DataMetadata.
  */
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the query for type coercion first and for pseudo-columns second. Missing column
+        /// metadata never stops the preparation.
+        /// </summary>
         public override void PrepareForExecution()
         {
             base.PrepareForExecution();
@@ -47,49 +52,67 @@
             // checked parts.
             if (!this.Capabilities.N())
             {
-                if (this.CurrentQuery.B() == null && this.CurrentQuery.dA() == null && this.CurrentQuery.dB() == null && this.CurrentQuery.dY() == null && this.CurrentQuery.du() == null && this.CurrentQuery.dx() == null)
-                {
-                }
-                else
+                if (this.HasRewritableParts())
                 {
                     new TypeCoercionRewriter(this.Context).Visit(this.CurrentQuery);
-                    IDataSource dataSource = this.GetStatementFactory();
-                    LookupTable<string, ColumnMapping> columnMappings = new LookupTable<string, ColumnMapping>();
-                    // The chain is walked through KJ() until the first QDg. Metadata is then read
-                    // through a new QDg, any failure is ignored, and the walk stops there either
-                    // way. Without a QDg in the chain, the mappings stay empty.
-                    while (dataSource != null)
-                    {
-                        if (dataSource is QDg)
-                        {
-                            try
-                            {
-                                QDg metadataSource = new QDg(this.Context, null);
-                                ColumnCollection<MappingSpec> tables = SqlHelpers.CollectQueries(this.CurrentQuery.j());
-                                if (tables != null)
-                                {
-                                    foreach (MappingSpec table in tables)
-                                    {
-                                        ColumnDescriptor[] columns = metadataSource.Vd(table.j(), table.L(), table.M(), null);
-                                        if (columns != null)
-                                        {
-                                            // Keyed by the table's M() value. Only tables that
-                                            // return columns get an entry.
-                                            columnMappings.j(table.M(), new ColumnMapping(columns));
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            break;
-                        }
-                        dataSource = dataSource.KJ();
-                    }
+                    LookupTable<string, ColumnMapping> columnMappings = this.LoadColumnMappings();
                     new PseudoColumnRewriter(this.Context, columnMappings).Visit(this.CurrentQuery);
                     this.ApplyColumnMap();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the column mappings of the query's tables. The chain is walked through KJ()
+        /// until the first QDg; without one, the mappings stay empty.
+        /// </summary>
+        private LookupTable<string, ColumnMapping> LoadColumnMappings()
+        {
+            LookupTable<string, ColumnMapping> columnMappings = new LookupTable<string, ColumnMapping>();
+            IDataSource dataSource = this.GetStatementFactory();
+            while (dataSource != null && !(dataSource is QDg))
+            {
+                dataSource = dataSource.KJ();
+            }
+            if (dataSource == null)
+            {
+                return columnMappings;
+            }
+
+            try
+            {
+                // Metadata is read through a new QDg, not through the one found in the chain.
+                QDg metadataSource = new QDg(this.Context, null);
+                ColumnCollection<MappingSpec> tables = SqlHelpers.CollectQueries(this.CurrentQuery.j());
+                if (tables != null)
+                {
+                    foreach (MappingSpec table in tables)
+                    {
+                        this.AddColumnMapping(columnMappings, metadataSource, table);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tables could not be collected. The mappings found so far are used.
+            }
+            return columnMappings;
+        }
+
+        private void AddColumnMapping(LookupTable<string, ColumnMapping> columnMappings, QDg metadataSource, MappingSpec table)
+        {
+            try
+            {
+                ColumnDescriptor[] columns = metadataSource.Vd(table.j(), table.L(), table.M(), null);
+                if (columns != null)
+                {
+                    // Keyed by the table's M() value. Only tables that return columns get an entry.
+                    columnMappings.j(table.M(), new ColumnMapping(columns));
+                }
+            }
+            catch (Exception)
+            {
+                // Only this table goes without a mapping. The remaining tables are still read.
             }
         }
 
@@ -208,5 +231,15 @@
 
             return SqlHelpers.ResolveFlag(source.Ry(), caseSensitive);
         }
+
+        private bool HasRewritableParts()
+        {
+            return this.CurrentQuery.B() != null
+                || this.CurrentQuery.dA() != null
+                || this.CurrentQuery.dB() != null
+                || this.CurrentQuery.dY() != null
+                || this.CurrentQuery.du() != null
+                || this.CurrentQuery.dx() != null;
+        }
     }
 }
